An SnmpV3Post that is only partly filled in leaves no sign on the client. Unset members are silently left out of the request body, so a passphrase without its protocol, a missing user, or privacy settings without any authentication settings goes unnoticed until the server refuses the request or the manager misbehaves. When such an object is serialized, the application's trace output should carry a warning that says which keys are missing or do not fit together. Complete objects should stay quiet, and the serialized body must remain exactly as it is today.

Every property here carries a DataMember attribute with EmitDefaultValue=false. For a string the default value is null, so a member that is never set does not appear in the body at all. That is sensible for an optional setting, but it also means that a forgotten value and a deliberately absent one look the same, and nothing on the client records the difference.

The five values are not independent. A passphrase needs the protocol it is used with, and the protocol needs a passphrase. SNMPv3 also defines its security levels in steps: no authentication and no privacy, authentication alone, or authentication with privacy. Privacy on its own is not one of them, and every level needs a user name. The class holds all five values together, so it is the natural place to notice when they do not form one of those combinations.

Take an object built with a user of "monitor" and an authentication passphrase, but no protocol. At present it serializes to a body with the keys auth_passphrase and user, and that is all that happens. With the new behaviour the body has the same two keys, and the trace listeners also receive "SnmpV3Post is serialized incomplete: auth_passphrase is set without auth_protocol". Someone puzzled by a refused request then has a starting point on their own side.

A second example sets privacy_protocol to "AES" together with a privacy passphrase and leaves everything else null. Today that yields two keys and silence. In future it yields the same two keys and one warning with two findings joined by a semicolon: "user is not set" and "privacy is set without authentication". I prefer one message per object to one per finding, because several managers may be created in a row and their findings would otherwise be hard to tell apart.

The moment of the check matters. The constructor gives every argument a default of null and the properties have public setters, so an object may legitimately be built empty and filled in step by step. A check in the constructor or in a setter would complain about states that are merely unfinished. Serialization is the first point at which the values count as final, so that is where I want the diagnosis.

For that I use an OnSerializing callback. The attribute comes from System.Runtime.Serialization, the same namespace that supplies DataContract and DataMember, and both Json.NET and the data contract serializers honour it. The method has to return void and take a single StreamingContext, and it may be private, so the public surface does not grow. It only reads properties, so it cannot influence what is written afterwards.

The callback also covers the nested case. SnmpManagerPost has a V3 property of this type, so the object normally travels inside a larger one, and serializers run the callback for nested objects just as they do for the outermost one. A manager whose V3 is null, probably the normal situation when v2c is used, never reaches the callback and so produces no warning.

I considered throwing an exception for an incomplete combination and decided against it. The server has the final say on what it accepts, and it may well fill in a default protocol by itself. Code that works today would then fail on the client for no good reason. A warning leaves the decision where it is. If the server turns out to accept a protocol value that stands for no protection, a warning about a missing passphrase would be superfluous, but it would cost no more than one line of output.

For the output I choose Trace from System.Diagnostics. It needs no additional package and no logger passed through the constructor, and the application decides through its listeners where the text ends up. The calls to Trace are compiled only when the TRACE symbol is defined. Projects usually define it in both debug and release builds, but that still has to be checked for this one.

The comparison has to be with null and not with null or empty. An empty string is not the default value of a string, so EmitDefaultValue=false still lets it through and the key appears in the body. If the diagnosis called that key unset, it would contradict what is actually sent. An object with an empty user therefore produces no finding about the user, while one with a null user does. Whether an empty value makes sense is a separate question that I leave alone.

The messages should use the key names from the body, since those are what a server error or a captured request shows. Today those names exist only as literals inside the attributes. Repeating them in the messages would allow the two to drift apart, so I keep each name in a private constant and use it in both places. An attribute argument accepts a constant, and the five values remain character for character the same, so the contract with the server does not move. The text carries key names only, because the question it answers is which key is absent.

The rules should not report one mistake twice. For each pair I report the half that is present and name the half that is missing; a pair that is entirely null or entirely set says nothing. The rule about privacy without authentication fires only when both authentication members are null. If only one of them is null, the pair rule already describes the gap. A user alone, a user with a full authentication pair, and all five values together are valid levels and stay silent, which keeps the warning meaningful when it does appear.

A test can attach a listener to Trace.Listeners, serialize an object and compare the collected text. It should pin down silence for the three complete levels, the finding for each half of each pair, the missing user, and privacy without authentication. One case should serialize the object inside a SnmpManagerPost, and one should use an empty user to fix the distinction from null. It is also worth comparing the body for a partly filled object with its expected keys, since the promise that the output does not change matters as much as the warning itself.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -8,9 +10,21 @@
     /// <summary>
     /// SnmpV3Post
     /// </summary>
+    /// <remarks>
+    /// An object that is only partly filled in is still serialized as it stands. Its gaps are
+    /// written as one warning to the <see cref="Trace" /> listeners.
+    /// </remarks>
     [DataContract]
     public class SnmpV3Post : ModelsBase,  IEquatable<SnmpV3Post>
     { 
+        // Key names in the serialized body. The trace messages use the same names, so that a
+        // warning can be compared directly with the request.
+        private const string AuthPassphraseKey = "auth_passphrase";
+        private const string AuthProtocolKey = "auth_protocol";
+        private const string PrivacyPassphraseKey = "privacy_passphrase";
+        private const string PrivacyProtocolKey = "privacy_protocol";
+        private const string UserKey = "user";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SnmpV3Post" /> class.
         /// </summary>
@@ -33,28 +47,72 @@
         /// <summary>
         /// Gets or Sets AuthPassphrase
         /// </summary>
-        [DataMember(Name="auth_passphrase", EmitDefaultValue=false)]
+        [DataMember(Name=AuthPassphraseKey, EmitDefaultValue=false)]
         public string AuthPassphrase { get; set; }
         /// <summary>
         /// Gets or Sets AuthProtocol
         /// </summary>
-        [DataMember(Name="auth_protocol", EmitDefaultValue=false)]
+        [DataMember(Name=AuthProtocolKey, EmitDefaultValue=false)]
         public string AuthProtocol { get; set; }
         /// <summary>
         /// Gets or Sets PrivacyPassphrase
         /// </summary>
-        [DataMember(Name="privacy_passphrase", EmitDefaultValue=false)]
+        [DataMember(Name=PrivacyPassphraseKey, EmitDefaultValue=false)]
         public string PrivacyPassphrase { get; set; }
         /// <summary>
         /// Gets or Sets PrivacyProtocol
         /// </summary>
-        [DataMember(Name="privacy_protocol", EmitDefaultValue=false)]
+        [DataMember(Name=PrivacyProtocolKey, EmitDefaultValue=false)]
         public string PrivacyProtocol { get; set; }
         /// <summary>
         /// Gets or Sets User
         /// </summary>
-        [DataMember(Name="user", EmitDefaultValue=false)]
+        [DataMember(Name=UserKey, EmitDefaultValue=false)]
         public string User { get; set; }
+
+        /// <summary>
+        /// Traces a warning if the object about to be serialized is only partly filled in
+        /// </summary>
+        /// <param name="context">Serialization context, not used.</param>
+        [OnSerializing]
+        private void TraceIncompleteBody(StreamingContext context)
+        {
+            // Only null counts as missing. An empty string is still written to the body.
+            List<string> gaps = new List<string>();
+
+            if (this.User == null)
+                gaps.Add(UserKey + " is not set");
+
+            AddPairGap(gaps, AuthProtocolKey, this.AuthProtocol, AuthPassphraseKey, this.AuthPassphrase);
+            AddPairGap(gaps, PrivacyProtocolKey, this.PrivacyProtocol, PrivacyPassphraseKey, this.PrivacyPassphrase);
+
+            // SNMPv3 has no security level with privacy but without authentication. A half-filled
+            // authentication pair is already reported above.
+            bool hasAuth = this.AuthProtocol != null || this.AuthPassphrase != null;
+            bool hasPrivacy = this.PrivacyProtocol != null || this.PrivacyPassphrase != null;
+            if (hasPrivacy && !hasAuth)
+                gaps.Add("privacy is set without authentication");
+
+            if (gaps.Count > 0)
+                Trace.TraceWarning("SnmpV3Post is serialized incomplete: {0}", string.Join("; ", gaps));
+        }
+
+        /// <summary>
+        /// Records a gap if exactly one of two members that belong together is set
+        /// </summary>
+        /// <param name="gaps">List that receives the gap.</param>
+        /// <param name="firstKey">Key name of the first member.</param>
+        /// <param name="first">Value of the first member.</param>
+        /// <param name="secondKey">Key name of the second member.</param>
+        /// <param name="second">Value of the second member.</param>
+        private static void AddPairGap(List<string> gaps, string firstKey, string first, string secondKey, string second)
+        {
+            if (first != null && second == null)
+                gaps.Add(firstKey + " is set without " + secondKey);
+            else if (first == null && second != null)
+                gaps.Add(secondKey + " is set without " + firstKey);
+        }
+
         /// <summary>
         /// Returns true if objects are equal
         /// </summary>
